The durability restore popup reacts again after it has already been dealt with. If the player pays for a restore and closes the popup while the bar is still filling, a delayed second close can follow. Repeated presses on restore can record a second purchase at price zero, or close the popup and open the market twice when gold is short. A press that lands just after the ship has refilled by itself also counts as a purchase.

The popup should close once, and a restore press should count only while it is idle and durability is missing.

The popup already has a small state machine, but it only serves the success path. `mState` goes from `Normal` to `WaitForDurabilityToFill` when a restore is paid for, and to `WaitToClose` once the eased value reads 100. Nothing records that the popup has been closed, and nothing in `OnRestoreTriggered` asks which state the popup is in. Both symptoms come from that: the state is written and then consulted only by the check in `Update`.

Take the close first. `OnCloseTriggered` calls `Close()` and leaves `mState` as it was. If the player pays and then closes while the bar is filling, the state is still `WaitForDurabilityToFill`. As long as the object keeps updating, the eased value reaches 100, the state moves to `WaitToClose`, and the close coroutine runs `Close()` again after 0.5 seconds. If the player closes during that half second instead, the coroutine is already waiting and makes the same second call.

How much harm this does depends on how long the popup lives after `Close()`. If the base class destroys it at once, the window is tiny; if it plays a closing animation, which is probable for a popup, the window is easy to hit. I don't want this class to depend on the answer, so it should remember for itself that it has begun to close.

Now the restore press, with durability 40 and 50 gold. `GetPrice` gives 30 - 12 = 18, so 18 is logged and spent and durability becomes 100. A second press that arrives before the button is hidden computes 30 - 30 = 0. Zero is not more than the 32 gold left, so the paid branch runs again: a second `durability_restored` event with a value of 0, a spend of 0 and the sound once more. With the new lines the first press behaves the same, and the second finds the state at `WaitForDurabilityToFill` and returns before a price is computed.

The same durability with 10 gold shows the other branch. The price is 18, so the press logs a failure, closes the popup and goes on to the market. The state stays `Normal`, so another press while the popup is on its way out logs a second failure, calls `Close()` again and heads for the market a second time. Under the new lines the first press leaves the state at `Closing`, and the next one does nothing.

The third case needs only one press. If the ship refills through the automatic restore just before the press is handled, durability is 100 in state `Normal` and the price is 0. Today that counts as a purchase for nothing and starts the wait for the delayed close. Checking the state alone would miss it, so the condition for accepting a press also requires stored durability other than 100. The popup then simply stays open, and the player closes it when they like.

For the fix I extend the existing enum with a `Closing` value rather than add a separate boolean, because a flag beside `mState` would allow combinations that mean nothing. All three places in this class that close the popup go through one helper, `CloseOnce`, which returns if the state is already `Closing` and otherwise sets it and calls `Close()`. Setting the state first matters: if `Close()` ever leads back into `OnCloseTriggered`, the nested call stops there.

I considered stopping the coroutine when the player closes early. That handles the half second in which it is waiting, but not the earlier phase in which the bar is still filling and the coroutine has not started. The `Closing` state covers both: the check in `Update` no longer matches, and a coroutine that is already waiting ends in a helper that does nothing. Disabling the restore button is another option, but it would change how the popup looks on its way out, and the handler would still trust its caller.

In the paid branch I also set `WaitForDurabilityToFill` before the gold is spent rather than at the end. Anything that responds synchronously to the spend or the new durability then already meets a popup that refuses another restore. Nothing else in that branch changes: the event, the amount, the sound and the value of 100 are as before. Closing early remains allowed in every state except `Closing`, so a player who has paid is never held in the popup.

One assumption still has to be checked: `Closing` is final, so the popup must be created anew each time it opens rather than hidden and shown again. Tests should pin down that closing during the fill and closing during the half second each give exactly one `Close()`, that an untouched paid restore still closes by itself, that two quick presses spend 18 once at durability 40, that two presses without enough gold open the market once, and that a press at durability 100 logs and spends nothing.

@@ -4,7 +4,8 @@
  * toward the stored value, toggles the full label and the restore button, and rewrites the timer
  * and price texts only when they change. A paid restore sets durability to 100 and waits for the
  * eased value to reach 100 before a delayed close; without enough gold the popup opens the market
- * on its gold tab.
+ * on its gold tab. Whichever way the popup closes, it closes once, and a restore press counts only
+ * while the popup is idle and the ship is missing durability.
  */
 using System;
 using System.Collections;
@@ -92,7 +93,8 @@
 		}
 
 		// The state moves to WaitToClose right away, so the close coroutine starts only once even
-		// though later frames still read 100.
+		// though later frames still read 100. If the player closes the popup while the bar is still
+		// filling, the state is already Closing and no delayed close is started.
 		if(mState == State.WaitForDurabilityToFill && durability == 100) {
 			mState = State.WaitToClose;
 			// The coroutine is started by its name string, so renaming CloseAfterSomeTime breaks
@@ -105,7 +107,7 @@
 
 	#region Events
 	public void OnCloseTriggered () {
-		Close();
+		CloseOnce();
 	}
 
 	public override void OnBackButton() {
@@ -114,18 +116,24 @@
 	}
 
 	public void OnRestoreTriggered () {
+		// The button can still deliver a press before Update hides it or while the popup closes.
+		if(!CanRestore()) {
+			return;
+		}
+
 		int price = GetPrice();
 		// Gold equal to the price is enough to pay.
 		if(price <= GameData.Instance.GetCurrency().Gold()) {
+			// The state changes before the gold is spent, so no second restore can begin meanwhile.
+			mState = State.WaitForDurabilityToFill;
+
 			AnalyticsManager.Instance.OneParameterEvent("durability_restored", "gold", price);
 			GameData.Instance.GetCurrency().SpendGold(price);
 			Sound2DManager.Instance.PlaySFX(mRestoreSound);
 			PlayerShipsState.Instance.SetDurability(PlayerShipsState.Instance.GetCurrentInUseShip(), 100);
-
-			mState = State.WaitForDurabilityToFill;
 		} else {
 			AnalyticsManager.Instance.SimpletEvent("durability_restore_failed");
-			Close();
+			CloseOnce();
 			Sound2DManager.Instance.PlaySFX(mNoGoldSound);
 			// The tab is stored before the market scene is pushed, so the market's Awake opens the
 			// gold page.
@@ -142,14 +150,41 @@
 		return Mathf.RoundToInt(30 - durability / 3.333333333f);
 	}
 
+	/// <summary>
+	/// True while no restore or close has begun and the ship is missing durability. The stored
+	/// value is checked too, because the automatic restore can fill it while the popup is open.
+	/// </summary>
+	private bool CanRestore() {
+		if(mState != State.Normal) {
+			return false;
+		}
+
+		return PlayerShipsState.Instance.GetDurability(PlayerShipsState.Instance.GetCurrentInUseShip()) != 100;
+	}
+
 	private IEnumerator CloseAfterSomeTime() {
 		yield return new WaitForSeconds(0.5f);
+		// Does nothing if the player has closed the popup during the delay.
+		CloseOnce();
+	}
+
+	/// <summary>
+	/// Every close in this class goes through here, so only the first one reaches Close.
+	/// </summary>
+	private void CloseOnce() {
+		if(mState == State.Closing) {
+			return;
+		}
+
+		mState = State.Closing;
 		Close();
 	}
 
 	private enum State {
 		Normal,
 		WaitForDurabilityToFill,
-		WaitToClose
+		WaitToClose,
+		// Final state: the popup never leaves it.
+		Closing
 	}
 }
